The browse button on the new portfolio form ignores most of what the form already holds. If a file path has been entered, pressing it again proposes the portfolio name instead of that file, and does not start in that file's folder. Correcting one detail of a path therefore means finding the place again. And if the user picks a file before naming the portfolio, the name stays blank.

Browsing should start from the path already entered, falling back to the portfolio name when there is no usable file name. Choosing a file should supply the portfolio name when it is blank, and never replace one already typed. Half-typed or malformed paths must not break the button.

The browse handler builds a fresh SaveFileDialog on every click and gives it two things: a filter and a FileName taken from _name.Text. It never looks at _filePath.Text on the way in, although that is the very box the dialog is there to fill. On the way out it writes dialog.FileName to the path box and does nothing else, so a blank name remains blank even though the user has just given the file a perfectly good one.

Two inputs show the gap. With "Income" as the name and D:\Books\growth.pfo as the path, the dialog is currently offered "Income" and no folder, so where it opens is left to the system. With the new lines, and D:\Books present on disk, InitialDirectory becomes D:\Books\ and FileName becomes growth.pfo. In the second case the name is blank and the user picks D:\Books\growth.pfo: today only the path box changes, while afterwards the name box also reads "growth".

I considered simply assigning the whole path text to dialog.FileName, which would be one line. The trouble is that the box is free text. It can hold a folder that does not exist, a trailing separator or characters no file name may contain, and I do not want to rely on how the dialog treats each of those. Setting the folder and the file name separately lets me check each part and drop only the one that is no good, so a path with a vanished folder still contributes its file name.

For the same reason I split the text myself at the last separator instead of calling Path.GetDirectoryName. On the .NET Framework the Path methods can throw on illegal characters, and a click on a browse button should not fail because of a half-typed path. LastIndexOfAny and Substring cannot fail here: with no separator the index is -1, the start of the name becomes 0, the folder is an empty string and the whole text is the file name. Directory.Exists answers false for an empty or malformed string without throwing, so it is a safe gate, and Path.GetFullPath is reached only for a folder that exists. That call matters for a relative folder, which the dialog should receive as an absolute one.

One case needs its own treatment. If the user types D:\Books with no trailing separator, a plain split gives the folder D:\ and the file name "Books", which is a folder and not a file to save. I therefore test the whole text with Directory.Exists first, and when it is a folder I take all of it as the starting place and leave the file name empty. The portfolio name then fills in, which is the sensible proposal for somebody who has settled only on where the file goes.

The fallback keeps today's behaviour for the common first click. With an empty path box there is no folder and no file name, so InitialDirectory is not set and FileName is _name.Text exactly as now. The same fallback applies when the file part contains a character from Path.GetInvalidFileNameChars, such as a question mark. The portfolio name itself is passed on as it stands, as it is at present.

For the name I fill only when the box is blank after trimming, and only once the dialog has returned OK. I could instead keep the name in step with the file on every browse, but that would overwrite something the user typed, and telling a typed name from a supplied one would need extra state. The cost is that a name taken from a first choice stays when a second file is picked; it is in plain view and easy to change. A path typed by hand does not supply a name, because there is no single moment when such a path is finished.

Nothing extra is needed to get the name into the result. Both boxes copy their text into it on each change, so assigning _name.Text takes the same route as typing. The welcome screen's add-portfolio command creates the form with its parameterless constructor, and that is untouched. The header comment and the class summary describe browsing or the form's inputs, so both should mention the new behaviour, and the comment saying the dialog starts from the portfolio name has to go.

A test should pin down the starting values without showing a dialog, which is practical because the helper takes a FileDialog and only sets its properties, though it is private and needs reflection or similar. The cases worth having are an empty path, a file in an existing folder, a file in a missing folder, a bare existing folder and a name with an illegal character. The blank and non-blank name cases sit behind the modal ShowDialog call, so I would check those by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds a form with two text boxes that copy their text into the result of the loaded
  * CreatePortfolioDS on each change, and refills them from that result on load. The browse button
- * fills the path box from a save dialog, so the path reaches the result by the same route.
+ * fills the path box from a save dialog, and the name box too when it is blank, so both reach the
+ * result by the same route. The dialog starts from the path already in the box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Lorleno.Client.MyPredictor.Common.Settings;
 using Lorleno.Common.Component.Sections;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Asks for the name of a new portfolio and the file to create it in; both go into the result of
     /// the data object given to LoadData, whose validators decide whether the dialog may close.
+    /// Browsing starts from the path already entered, and the chosen file supplies a blank name.
     /// </summary>
     public class CreatePortfolio : BaseUserControl
     {
@@ -57,19 +60,49 @@
             _filePath.Text = Result.FilePath;
         }
 
+        /// <summary>
+        /// Starts the dialog from the path entered so far: its folder, when that exists, and its
+        /// file name. The portfolio name stands in for a missing or unusable file name.
+        /// </summary>
+        private void setStartingFile(FileDialog dialog)
+        {
+            // The path is free text and may be half typed, so it is split by hand; the Path methods
+            // can throw on characters that are not allowed in a path.
+            string path = _filePath.Text.Trim();
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // A path that is itself a folder has no file name part, even without a trailing
+            // separator.
+            int nameStart = Directory.Exists(path) ? path.Length : path.LastIndexOfAny(separators) + 1;
+            string folder = path.Substring(0, nameStart);
+            string fileName = path.Substring(nameStart);
+
+            // Directory.Exists returns false, without throwing, for an empty or malformed folder.
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(folder);
+            }
+
+            bool usable = fileName.Length > 0 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            dialog.FileName = usable ? fileName : _name.Text;
+        }
+
         private void browse_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                // An extension of .pfo gives the filter "Portfolio (*.pfo)|*.pfo"; the dialog
-                // starts from the typed portfolio name.
+                // An extension of .pfo gives the filter "Portfolio (*.pfo)|*.pfo".
                 dialog.Filter = string.Format("Portfolio (*{0})|*{0}", Resources.PortfilioFileExtension);
-                dialog.FileName = _name.Text;
+                setStartingFile(dialog);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // The path changes only when the dialog returns OK, and TextChanged then
                     // carries it into Result.FilePath.
                     _filePath.Text = dialog.FileName;
+                    // A name already typed is kept; only a blank one is taken from the chosen file.
+                    if (_name.Text.Trim().Length == 0)
+                    {
+                        _name.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
+                    }
                 }
             }
         }
